Drawing on the tracer only puts one brush stamp where the pointer is in each frame. When the pointer moves faster than about one brush width per frame, the line breaks up into separate dots, and the match score suffers for shapes the user really did trace. Strokes should come out as continuous lines whatever the pointer speed or frame rate. A sudden jump of the pointer must not stall a frame. Releasing the pointer, clearing the canvas, or disabling the component should end the stroke, so that a new stroke never joins onto an old one.

Today DrawLogic runs once per frame from Update. While InputX reports button 0 held, it reads Input.mousePosition, flips y so the origin is top-left, and finds the tracer's screen rect with UI.FindRectFromQuad. It maps the pointer into render texture pixels and builds one drawTextureRect of brushSize high and brushSize * texHeight/texWidth wide, centred on the pointer. It draws drawTex there once with mat, inside InitRenderTextureContext and CloseRenderTextureContext. Nothing links one frame's stamp to the next. A stroke is therefore only a string of separate stamps, one per frame, spaced by however far the pointer happened to move in that frame.

That is the weakness. With the defaults, textureSize 200 and drawBrushFactor 0.6, the comment in the code puts the brush at 36 pixels. Take a square myTex, so the brush is 36 by 36. If the pointer moves from canvas x 20 to canvas x 120 between two frames at the same y, the current code stamps one square centred at 20, covering 2 to 38, and one centred at 120, covering 102 to 138. That leaves a 64-pixel gap. FindFF scores the canvas alpha against Tex1 every two seconds, so those gaps lower match for a stroke the user drew along the right path. The faster the hand or the slower the device, the worse it gets. That makes the score depend on frame rate, which it should not.

The fix is to remember where the brush was last frame and, while the button stays down, fill in stamps along the segment from there to the current position. I keep the last position in canvas pixels rather than screen pixels, because the tracer's screen rect is worked out fresh every frame. If the quad or camera moves during a stroke, a stored screen position would map to the wrong canvas spot. A canvas position stays correct.

One alternative is a different kind of brush, such as drawing a thick line or a stretched quad between the two points. That would need a new material or mesh path, and mat and drawTex are set up for single stamps. Another is simply to stamp more often, but the work is tied to Update and there is no finer event to hook. Repeating the same stamp at evenly spaced points reuses exactly the drawing call the component already makes, keeps the brush's look, and needs nothing new from outside the file.

The spacing between stamps should follow the brush, not be a fixed pixel count. The brush width depends on the aspect of myTex, so I use the smaller of the two brush sides times a spacing factor, with a floor of one pixel so a tiny brush cannot produce an endless loop. A factor of 0.25 gives four overlapping stamps per brush width, which reads as a solid line. I expose it as a public field with a Range attribute so it can be tuned in the inspector.

Interpolation has a cost: the number of draw calls grows with the pointer's travel. The pointer can move far in one frame, for example after a hitch, or when a touch lands somewhere new without the button going up in between. Those are exactly the frames that can least afford hundreds of extra DrawTexture calls. So I cap the stamps per frame with a public maxStampsPerFrame, default 64. When a segment would need more, the step count is clamped and the spacing widens to cover the same distance. With a 36-pixel brush and 64 steps, spacing stays below the brush width for any jump up to 36 * 64 = 2304 pixels. That is far beyond a 200-pixel canvas, so in practice the line stays unbroken. A value of zero or less just turns off the in-between stamps, because the loop then has nothing to do.

In the new version, the in-between stamps run from i = 1 to steps - 1 at Vector2.Lerp(from, to, i/steps). The current position is still stamped every frame by the caller. The first point was already stamped in the previous frame, so both ends are skipped in the segment. This matters for keeping the present behaviour: a pointer held still still gets exactly one stamp per frame at its position, as now. Any build-up of opacity from the material when a stamp is repeated stays as it is. Only the gaps between positions are new. For the example above, with spacing 9 and distance 100, steps is ceil(100/9) = 12. Eleven extra stamps land about 8.33 pixels apart between 20 and 120. Together with the two end stamps, that covers 2 to 138 with no gap.

The stroke needs a clear start and end. When the button is not held, DrawLogic now clears strokeActive and returns, so the next press begins a fresh line instead of drawing a long segment from where the last stroke ended. Clear also clears strokeActive. A canvas wiped in the middle of a stroke should not get a connecting line toward a position whose stamps are gone. Because OnEnable calls Clear, re-enabling also starts clean. I add the same reset to OnDisable next to CancelInvoke. That way a component disabled while the button was held does not keep a stale position around.

Within one frame, all stamps go into a single InitRenderTextureContext / CloseRenderTextureContext pair, and mat.SetTexture("_Ref", tracerRenTex) is set once before them, not per stamp. That keeps the pairing rule in the header comment intact. It also avoids pushing and popping the GL matrix and switching the active render texture dozens of times per frame. The stamp itself moves into a small StampBrush method that builds the Rect from a centre and a brush size. Its x and y work out to the same values as the present drawTextureRect.x and .y, namely the canvas position minus half the brush, so a single stamp lands exactly where it does today.

The rest of DrawLogic keeps its maths. The y flip, the FindRectFromQuad call, the flip of rect.center, and the brushSize formula with its comment all stay. The canvas mapping still divides by rect.width and rect.height the same way. I only reorder it so the canvas position is computed once as a Vector2 and then shared by the segment and the final stamp. The header comment at the top gets one clause saying that successive pointer positions are joined into a continuous stroke. The statement that drawing and clearing go through the context pair stays true.

Nothing public is renamed or removed. Clear, InitRenderTextureContext and CloseRenderTextureContext keep their signatures. The test suite adds the component with AddComponent and still gets the same component. The two new public fields have defaults, so existing scenes pick up the continuous behaviour without any setup. Scoring in FindFF and Factor is untouched. The only observable differences are better-filled strokes and, consequently, higher match values for fast strokes that follow Tex1.

A test should pin down a few things. A single frame with the button down stamps only at the pointer. Two frames far apart along a line leave alpha at every pixel along that line, which would fail today. Releasing between the two frames leaves the gap, because no stroke joins them. Calling Clear between the two frames also leaves the gap. With maxStampsPerFrame set to 1, a long jump produces only the two end stamps.

One edge remains that I leave alone. If the pointer leaves the tracer's rect mid-stroke, the stamps are clipped by the render texture as before. The segment back into the canvas is still drawn, which is what a user dragging off and back on the edge would expect.

@@ -1,6 +1,7 @@
 /*
- * Paints with the pointer into a render texture shown on the tracer renderer, and every two
- * seconds scores how closely its alpha matches Tex1, storing a 0-100 percentage in match. OnEnable
+ * Paints with the pointer into a render texture shown on the tracer renderer, joining successive
+ * pointer positions into a continuous stroke, and every two seconds scores how closely its alpha
+ * matches Tex1, storing a 0-100 percentage in match. OnEnable
  * builds and clears the render texture and starts the scoring; OnDisable stops the scoring and
  * destroys the texture. Drawing and clearing both go through InitRenderTextureContext and
  * CloseRenderTextureContext, which must be called as a pair.
@@ -21,10 +22,23 @@
 		
 		public float drawBrushFactor = 0.6f;
 		
+		// Distance between brush stamps along a stroke, as a fraction of the smaller brush side.
+		// Smaller values give smoother lines at the cost of more draw calls.
+		[Range(0.05f,1f)]
+		public float strokeSpacing = 0.25f;
+		
+		// Upper bound on stamps drawn between two frames, so a sudden jump of the pointer cannot
+		// stall the frame; the spacing widens instead when a segment would need more.
+		public int maxStampsPerFrame = 64;
+		
 		public Renderer tracer;
 		
 		static Texture2D blank;
 		Rect rect;
+		
+		// Whether the pointer was drawing last frame, and where on the canvas, in render texture pixels.
+		bool strokeActive;
+		Vector2 lastStrokePos;
 		
 		public Texture2D drawTex;
 		
@@ -78,6 +92,8 @@
 		
 		void OnDisable(){
 			CancelInvoke();
+			// Forget the stroke so re-enabling never joins onto a position from before.
+			strokeActive = false;
 			if(tracerRenTex){
 				Destroy(tracerRenTex);
 				Resources.UnloadUnusedAssets();
@@ -86,6 +102,9 @@
 		
 		public void Clear(){
 			match=0;
+			// Clearing ends any stroke in progress, so the next stamp does not join onto lines that
+			// are no longer on the canvas.
+			strokeActive = false;
 			if(tracerRenTex){
 				InitRenderTextureContext(tracerRenTex);
 				Graphics.Blit(blank,tracerRenTex);
@@ -129,32 +148,61 @@
 		}
 		
 		void DrawLogic(){
-			if(InputX.GetMouseButton(0) ){
-				Vector2 pos 		= Input.mousePosition;
-				// Flips y so the origin is top-left, matching the pixel matrix set in
-				// InitRenderTextureContext.
-				pos.y				= Screen.height - pos.y;
-				
-				Rect drawTextureRect = new Rect(0,0,0,0);
-				
-				rect				= UI.FindRectFromQuad(tracer.transform, AssignedCamera);
-				// With textureSize 200 and drawBrushFactor 0.6 this is 15*200/50*0.6 = 36 pixels;
-				// the width is then scaled by the aspect of myTex.
-				float brushSize		= 15 * textureSize/50f *drawBrushFactor;
-				
-				drawTextureRect.width  			= brushSize * texHeight/texWidth;
-				drawTextureRect.height 			= brushSize;
-				
-				rect.center 						= new Vector2(rect.center.x,Screen.height - rect.center.y);
-				
-				drawTextureRect.x	= (pos.x-rect.x)/rect.width * tracerRenTex.width - drawTextureRect.width*0.5f;
-				drawTextureRect.y	= (pos.y-rect.y)/rect.height * tracerRenTex.height - drawTextureRect.height*0.5f;
-					
-					InitRenderTextureContext(tracerRenTex);
-					mat.SetTexture("_Ref",tracerRenTex);
-					Graphics.DrawTexture(drawTextureRect,drawTex,mat);
-					CloseRenderTextureContext();
-			}
+			if(!InputX.GetMouseButton(0)){
+				// Releasing the pointer ends the stroke, so the next press starts a new line instead
+				// of joining up with the last one.
+				strokeActive = false;
+				return;
+			}
+			
+			Vector2 pos 		= Input.mousePosition;
+			// Flips y so the origin is top-left, matching the pixel matrix set in
+			// InitRenderTextureContext.
+			pos.y				= Screen.height - pos.y;
+			
+			rect				= UI.FindRectFromQuad(tracer.transform, AssignedCamera);
+			rect.center 		= new Vector2(rect.center.x,Screen.height - rect.center.y);
+			
+			// Pointer position in render texture pixels, with the origin top-left.
+			Vector2 canvasPos	= new Vector2((pos.x-rect.x)/rect.width * tracerRenTex.width,
+			                 	              (pos.y-rect.y)/rect.height * tracerRenTex.height);
+			
+			// With textureSize 200 and drawBrushFactor 0.6 this is 15*200/50*0.6 = 36 pixels;
+			// the width is then scaled by the aspect of myTex.
+			float brushSize		= 15 * textureSize/50f *drawBrushFactor;
+			Vector2 brush		= new Vector2(brushSize * texHeight/texWidth, brushSize);
+			
+			InitRenderTextureContext(tracerRenTex);
+			mat.SetTexture("_Ref",tracerRenTex);
+			if(strokeActive){
+				StampSegment(lastStrokePos,canvasPos,brush);
+			}
+			StampBrush(canvasPos,brush);
+			CloseRenderTextureContext();
+			
+			lastStrokePos		= canvasPos;
+			strokeActive		= true;
+		}
+		
+		// Stamps the brush at evenly spaced points strictly between from and to, so that a pointer
+		// moving faster than one brush width per frame still leaves a continuous line. Both ends are
+		// left out: from was stamped in the previous frame and to is stamped by the caller.
+		void StampSegment(Vector2 from, Vector2 to, Vector2 brush){
+			float distance	= Vector2.Distance(from,to);
+			float spacing	= Mathf.Max(1f, Mathf.Min(brush.x,brush.y) * strokeSpacing);
+			int steps		= Mathf.CeilToInt(distance/spacing);
+			if(steps>maxStampsPerFrame){
+				steps = maxStampsPerFrame;
+			}
+			for(int i=1;i<steps;i++){
+				StampBrush(Vector2.Lerp(from,to,(float)i/steps),brush);
+			}
+		}
+		
+		// Draws one brush stamp centred on pos; must be called inside InitRenderTextureContext.
+		void StampBrush(Vector2 pos, Vector2 brush){
+			Rect drawTextureRect = new Rect(pos.x - brush.x*0.5f, pos.y - brush.y*0.5f, brush.x, brush.y);
+			Graphics.DrawTexture(drawTextureRect,drawTex,mat);
 		}
 
 		public void InitRenderTextureContext(RenderTexture renTex){
